The document action part of this check is all or nothing: either every trigger type is examined for scripts, or exclude_document_action_scripts turns the whole part off. Users who accept a script on one trigger but not on another cannot express that. Add an optional document_action_triggers parameter holding a list of trigger names, so that only those triggers are checked. Leaving it empty must keep today's behaviour, and the exclude option still wins. A name that matches no trigger must stop the check with an error and empty details, never pass for a clean document.

The scan of additional actions has a single switch today. When excludeDocumentActionScripts is false, the loop runs over Enum.GetValues<PdfDocAActionType>() and asks the document for the action of every trigger. When it is true, the loop is never entered. Nothing lies between those two states, and the Parameters set offers no name through which a user could ask for something narrower.

That matters because the triggers are not equal to the person who runs the check. A script attached to one document event may be harmless and expected in a given house style, while the same thing on another event is exactly what the check is meant to catch. With only the exclude switch, tolerating the first means losing sight of the second, or living with findings that everybody has learned to ignore.

I want a list of triggers to check, not a list of triggers to skip. A skip list sits awkwardly beside exclude_document_action_scripts, since two options would then both remove things. A positive list reads naturally: exclude decides whether this part runs at all, and the list decides what it looks at when it does run. An empty list means no restriction, so a workflow that never sets the parameter goes through the same enum values in the same order as now.

The names need some thought. The enum member name is the obvious key, but the texts this action writes use trigger.GetName(), and I cannot assume that the two are always the same string. Someone who copies a name out of a finding should not be told that it is wrong. So I accept either form, and compare without regard to case. I pass over Enum.TryParse because it also accepts bare numbers, and a value such as 99 could then become a trigger that does not exist.

For separators I take comma, semicolon and vertical bar, and trim the pieces. If a display name happens to contain one of these characters, that form cannot be typed in the list, but the member name still works, because a C# identifier cannot contain any of them. Blank pieces are dropped, so a stray trailing comma does no harm.

The important edge case is a misspelled name. If the list held only Bogus and I simply filtered by it, no trigger would be left, the loop would do nothing, and the document would look clean on that side. For a check whose job is to find scripts, that is the worst outcome. So any unmatched name is an error, even when other names in the same list are good, because a partly applied list would hide the mistake just as well.

I report that error through _engine.HandleError with the same named arguments the action already uses for a failed load, including reportError following hide_findings. It should then probably set the success and error variables in the usual way. The subject has a new localisation key with an English default, on the assumption that AddWrapperWithDefault falls back to that default; translations would have to be supplied wherever the other keys live. The error text lists the unknown names followed by the known member names, since otherwise a user has no easy way to learn what is allowed.

The position of the validation is deliberate. It comes after the ignore check returns, so a file on the ignore list is still skipped without complaint. It comes before the document is loaded, because opening a PDF serves no purpose when the settings are already known to be wrong. A consequence is that a rejected list also prevents the document-level catalog scan, which I think is right: a half-run check is harder to interpret than a failed one.

There is one leftover to deal with on that path. The header says that the error and result variables are cleared and success is set to "true" at the start, and it mentions the details variable only as written at the end. Returning early would therefore leave details from an earlier document in place beside a fresh error. I clear saveDetailsTo in the rejection branch only. Clearing it for ignored files as well would be a wider change of behaviour that this need does not call for.

When the exclude option is on, I do not parse the list at all. The triggers are not going to be queried, so a bad name has no effect and should not fail the run. The selection starts as an empty list in that case, and the loop that would use it stays inside the same excludeDocumentActionScripts condition.

Take a document with scripts on two triggers, A and B, and the value "a" for the new parameter. Under the present lines the value is never read, and both A and B are queried. Under the new lines the value is split into one name, "a" matches A without regard to case, the selection holds A alone, and B is never asked for. With the value " b ; A," the selection holds A and B in enum order, not in the order typed, so the findings keep a stable sequence.

Now take the value "A, Bogus, bogus". At present this again changes nothing. Afterwards the unknown list holds Bogus once, since duplicates are removed without regard to case, and the action returns before loading the file with an error text that begins "Bogus (known triggers: ". By contrast, a value of "," contains no name at all; I treat it like an empty value and check every trigger, because the safe reading of a list that says nothing is the full check.

Compatibility rests on the missing parameter giving an empty string. I pass string.Empty as the explicit default, in the same way as the neighbouring line passes "false". If the designer that presents these parameters keeps its own description of them, it probably needs a field for the new name too; that still has to be checked.

Tests should pin down a few things. An absent or empty list queries every enum value. A single name, as member name or as display name and in any case, queries only its trigger. An unknown name returns without calling LoadPdfFile, goes to HandleError and leaves the details variable empty. With exclude_document_action_scripts set to true, the same unknown name is ignored and the document is opened as usual. An ignored file with a bad list is still just skipped.

@@ -1,10 +1,13 @@
 /*
  * Reports JavaScript at document scope in a PDF: scripts in the document-level catalog and, unless
- * excluded, scripts attached to the document's additional actions for each trigger type. Execute
+ * excluded, scripts attached to the document's additional actions for each trigger type, or only
+ * for the trigger types named in document_action_triggers when that list is given. Execute
  * first primes the output variables (error and result cleared, success set to "true"), lets the
  * context skip ignored files, then opens the document and turns load failures into error handling.
  * Each discovery can add a finding, using either the file name or a fixed report_text. The
  * collected marker and details text are written to save_result_to and save_details_to at the end.
+ * A name in document_action_triggers that matches no trigger type stops the check with an error
+ * before the document is opened, so a misspelled name cannot pass for a clean document.
  */
 using Microsoft.Extensions.Logging;
 using Zalvavia.PDFiumCore;
@@ -17,7 +20,10 @@
 
 public class FindDocumentLevelJavaScriptAction : PdfiumAction, IWorkflowExtensionAction
 {
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "hide_findings", "save_result_to", "report_text", "exclude_document_action_scripts", "save_details_to", "save_success_to", "save_error_to" };
+    // Characters that may stand between the names in document_action_triggers.
+    private static readonly char[] TriggerSeparators = { ',', ';', '|' };
+
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "hide_findings", "save_result_to", "report_text", "exclude_document_action_scripts", "document_action_triggers", "save_details_to", "save_success_to", "save_error_to" };
 
     public FindDocumentLevelJavaScriptAction(Engine.ExtensionContracts.v1.IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<FindDocumentLevelJavaScriptAction> logger)
         : base(engine, backboneManager, context, logger)
@@ -39,6 +45,8 @@
         var saveResultTo = parameters.GetParameterResolved("save_result_to").Trim();
         var reportText = parameters.GetParameterResolved("report_text").Trim();
         var excludeDocumentActionScripts = _engine.BoolFromString(parameters.GetParameterResolved("exclude_document_action_scripts", defaultValue: "false"));
+        // Only consulted when document action scripts are not excluded; empty means every trigger.
+        var documentActionTriggers = parameters.GetParameterResolved("document_action_triggers", defaultValue: string.Empty).Trim();
         var saveDetailsTo = parameters.GetParameterResolved("save_details_to").Trim();
         var saveSuccessTo = parameters.GetParameterResolved("save_success_to").Trim();
         var saveErrorTo = parameters.GetParameterResolved("save_error_to").Trim();
@@ -62,6 +70,27 @@
         if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, file, ignoreFileList, showIgnored, _logger))
         {
             return;
+        }
+
+        // The trigger list is checked after the ignore check, so an ignored file is still just
+        // skipped, and before loading, so a wrong list never costs opening the document. With
+        // document action scripts excluded the list has no effect and is not checked at all.
+        var triggers = new List<PdfDocAActionType>();
+        if (!excludeDocumentActionScripts)
+        {
+            triggers = SelectTriggers(documentActionTriggers, out var unknownTriggers);
+            if (unknownTriggers.Count > 0)
+            {
+                // The details are otherwise written only at the end; without this, the text of a
+                // previously checked document would remain next to the error.
+                if (!string.IsNullOrEmpty(saveDetailsTo))
+                {
+                    _engine.SetVariable(saveDetailsTo, string.Empty);
+                }
+
+                _engine.HandleError(action: action, saveSuccessTo: saveSuccessTo, saveErrorTo: saveErrorTo, reportError: !hideFindings, subject: _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_unknown_document_action_trigger", "Unknown document action trigger(s)"), wrappedErrorText: DescribeUnknownTriggers(unknownTriggers));
+                return;
+            }
         }
 
         // Loaded outside a using statement so the catch can log and return early; the using block
@@ -117,9 +146,10 @@
 
             if (!excludeDocumentActionScripts)
             {
-                // Every trigger defined by the enum is queried; a trigger with no action, or whose
+                // Every selected trigger is queried, which means all triggers defined by the enum
+                // unless document_action_triggers names some; a trigger with no action, or whose
                 // action has no script text, is skipped.
-                foreach (var trigger in Enum.GetValues<PdfDocAActionType>())
+                foreach (var trigger in triggers)
                 {
                     var additionalAction = doc.GetAAction(trigger);
                     var docAListJs = additionalAction?.GetJavaScript();
@@ -167,4 +197,42 @@
             }
         }
     }
+
+    // Turns the document_action_triggers value into the triggers to query, always in enum order so
+    // that findings and details keep their sequence however the list is written. A list without any
+    // name selects every trigger. Names that match no trigger are handed back in unknownNames.
+    private static List<PdfDocAActionType> SelectTriggers(string triggerList, out List<string> unknownNames)
+    {
+        var allTriggers = Enum.GetValues<PdfDocAActionType>();
+        var requestedNames = triggerList.Split(TriggerSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (requestedNames.Length == 0)
+        {
+            unknownNames = new List<string>();
+            return allTriggers.ToList();
+        }
+
+        unknownNames = requestedNames
+            .Where(name => !allTriggers.Any(trigger => IsTriggerName(trigger, name)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return allTriggers
+            .Where(trigger => requestedNames.Any(name => IsTriggerName(trigger, name)))
+            .ToList();
+    }
+
+    // Accepts the enum member name as well as the name used in findings and details, so a name
+    // copied from a report works. Enum.TryParse is avoided because it also accepts plain numbers.
+    private static bool IsTriggerName(PdfDocAActionType trigger, string name)
+    {
+        return string.Equals(trigger.ToString(), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trigger.GetName(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Lists the names that were not understood, followed by the ones that would have been.
+    private static string DescribeUnknownTriggers(IEnumerable<string> unknownNames)
+    {
+        var knownNames = Enum.GetValues<PdfDocAActionType>().Select(trigger => trigger.ToString());
+        return string.Join(", ", unknownNames) + " (known triggers: " + string.Join(", ", knownNames) + ")";
+    }
 }
